The monster detail window only compares stats at the moment a monster is put into it. If the earlier stats or the equipment bonus change while the same monster stays on screen, the difference numbers and arrows keep describing the old comparison, and the only way to correct them is to assign the monster again, which refills the entire window. Let callers bring just the attack, defense and HP comparison up to date on a window that is already filled, including clearing it when nothing is left to compare. Windows filled the usual way must look as they do now.

The comparison figures are drawn entirely inside the Info setter. It writes each stat, empties that stat's difference label, hides its arrow, and then, once all three stats are done, fills the labels and arrows from mPreInfo or from EquipInfo. The class comment admits the consequence: either one has to be set before Info to show. Anything assigned afterwards is stored but never drawn.

That is fine for a window opened once and thrown away. It is awkward for a window that stays open while the player tries different equipment on one monster. The stats themselves do not move, only the bonus does, yet the single route to a correct picture is assigning Info again. The setter goes on from the comparison to the experience bar and further, so that route redoes work that has nothing to do with the bonus.

Take a monster with attack 100 and an EquipInfo whose attack is 20. Setting Info compares 100 with 120, so the difference is 20 and the arrow is asked to show a gain. Now EquipInfo is replaced by one with attack 0 and hp 50. Under the present lines nothing on screen reacts: attack still claims a gain of 20 and the HP row shows no gain. With the comparison available on its own, the attack label is emptied, 100 against 100 gives 0 so its arrow stays hidden, and HP gets a difference of 50.

So I want the clearing and the filling in one public method, RefreshStatDiff, which the Info setter calls after the stat texts and which anyone else can call after changing PreInfo or EquipInfo. Both paths then share the same rules, and precedence cannot drift: PreInfo wins when it is present, EquipInfo applies only when PreInfo is null.

The obvious alternative is to redraw from the PreInfo and EquipInfo setters. I decide against it. The monster display assigns PreInfo, then EquipInfo, then Info. On a window that already holds a monster, an automatic redraw would compare the outgoing monster with figures meant for the incoming one, twice, before Info arrives. The combined detail window also draws its own interpolated attack difference through SetDiffText, and a redraw triggered by a plain assignment could interfere with that. An explicit call leaves every existing assignment behaving as it does today.

An explicit call has a second advantage: a caller that changes both PreInfo and EquipInfo pays for one redraw and never shows a half-changed comparison. It probably also helps a caller that alters the bonus values inside an EquipInfo object it already handed over, since no property setter would run in that case.

Clearing has to come first, and it has to cover all three stats. SetDiffText leaves the label alone when the difference is zero and relies on the text having been emptied beforehand. If the new method only filled, moving from a bonus of 20 to a bonus of 0 would hide the arrow while the old number stayed. Clearing also handles the case where both PreInfo and EquipInfo are now null: neither branch runs, and the three rows end up blank with no arrows. The comment in SetDiffText credits the Info setter with the clearing, so it needs to name the new place.

The three clearing blocks differ only in the stat name, with labels ending in _diff and arrows ending in _arrow. I loop over attack, defense and hp instead of repeating them. The null checks on each label and arrow stay, because a window layout without those widgets passes through the clearing step quietly now and should keep doing so. The filling calls keep their full widget names, in the compact form the equipment branch already uses, and the earlier-stats branch takes the same form.

A public method can be called when no monster is set, which the code inside the setter never had to consider. I return at once when mInfo or its mstData is null, leaving the labels as they are. The method needs the monster's own stats, and a monster without master data probably cannot supply them reliably. When the setter makes the call, it has already returned early if mInfo or its mstData is null, so the guard does not get in the way there.

For the setter path the visible result is unchanged. The labels are now cleared together after the HP text instead of one after each stat, but all of it happens within the same assignment. The arguments are the same too: with PreInfo attack 120 and current attack 100, SetDiffText still receives 120 and 100, its unsigned subtraction still becomes -20 after the cast, and a drop still asks for a down arrow. The class comment and the EquipEffectInfo summary both describe the setter as the only place where this happens, so they have to change along with it.

A test should fill a window with attack 100 and a bonus of 20, replace the bonus with attack 0 and hp 50, refresh, and expect an empty attack label, a hidden attack arrow and a visible HP gain. It should then set EquipInfo to null, refresh again, and expect all three rows blank. A further case supplies both PreInfo and EquipInfo and confirms that only PreInfo is used.

Two more checks guard compatibility: refreshing before any Info is assigned must neither throw nor touch a label, and assigning PreInfo or EquipInfo without refreshing must leave the screen as it was. I would also look at the combined window by hand, because it runs its own per-frame drawing and a refresh called during that animation would probably be overwritten on the next frame. Nothing calls the method there, so its present behaviour is not at stake.

@@ -2,7 +2,8 @@
  * Shows one owned monster in a detail window. Setting Info fills the name, cost, level, exp, stats
  * and both skill panels from the monster record, its level-up entry and the skill data. The stat
  * diff labels and arrows are cleared first. They are then filled against PreInfo, or, when PreInfo
- * is null, against the stats plus EquipInfo, so either one has to be set before Info to show. The
+ * is null, against the stats plus EquipInfo. Either one is set before Info, or changed later and
+ * then drawn with RefreshStatDiff. The
  * skill and leader-skill rarity rows are rebuilt from cloned star sprites on every refresh, and
  * Update switches the skill readout between skill level and turns every 1.5 seconds through
  * setViewDataType.
@@ -54,60 +55,15 @@
 			{
 				this.getWidget<UILabel>("attack").text = this.mInfo.attack.ToString();
 			}
-			if (this.getWidget<UILabel>("attack_diff") != null)
-			{
-				// The diff texts and arrows are reset here, so a previous monster's diff does not
-				// stay on screen when neither PreInfo nor EquipInfo applies.
-				this.getWidget<UILabel>("attack_diff").text = string.Empty;
-			}
-			if (this.getWidget<UISprite>("attack_arrow") != null)
-			{
-				this.getWidget<UISprite>("attack_arrow").enabled = false;
-			}
 			if (this.getWidget<UILabel>("defense") != null)
 			{
 				this.getWidget<UILabel>("defense").text = this.mInfo.defense.ToString();
 			}
-			if (this.getWidget<UILabel>("defense_diff") != null)
-			{
-				this.getWidget<UILabel>("defense_diff").text = string.Empty;
-			}
-			if (this.getWidget<UISprite>("defense_arrow") != null)
-			{
-				this.getWidget<UISprite>("defense_arrow").enabled = false;
-			}
 			if (this.getWidget<UILabel>("hp") != null)
 			{
 				this.getWidget<UILabel>("hp").text = this.mInfo.hp.ToString();
 			}
-			if (this.getWidget<UILabel>("hp_diff") != null)
-			{
-				this.getWidget<UILabel>("hp_diff").text = string.Empty;
-			}
-			if (this.getWidget<UISprite>("hp_arrow") != null)
-			{
-				this.getWidget<UISprite>("hp_arrow").enabled = false;
-			}
-			// PreInfo takes precedence: the earlier stats are the base and the current stats are
-			// the target, so a drop shows a down arrow.
-			if (this.mPreInfo != null)
-			{
-				int diff = this.SetDiffText("attack_diff", this.mPreInfo.attack, this.mInfo.attack);
-				this.SetDiffLabel("attack_arrow", diff);
-				diff = this.SetDiffText("defense_diff", this.mPreInfo.defense, this.mInfo.defense);
-				this.SetDiffLabel("defense_arrow", diff);
-				diff = this.SetDiffText("hp_diff", this.mPreInfo.hp, this.mInfo.hp);
-				this.SetDiffLabel("hp_arrow", diff);
-			}
-			else if (this.EquipInfo != null)
-			{
-				MonsterDetailWindow.EquipEffectInfo equipInfo = this.EquipInfo;
-				// With equipment, the current stat is the base and the stat plus the equipment
-				// bonus is the target, so the diff shown is the bonus itself.
-				this.SetDiffLabel("attack_arrow", this.SetDiffText("attack_diff", this.mInfo.attack, this.mInfo.attack + equipInfo.attack));
-				this.SetDiffLabel("defense_arrow", this.SetDiffText("defense_diff", this.mInfo.defense, this.mInfo.defense + equipInfo.defense));
-				this.SetDiffLabel("hp_arrow", this.SetDiffText("hp_diff", this.mInfo.hp, this.mInfo.hp + equipInfo.hp));
-			}
+			this.RefreshStatDiff();
 			UISlider expBar = this.findObject<UISlider>("exp_bar");
 			if (expBar != null)
 			{
@@ -391,12 +347,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws only the stat diff texts and arrows of the monster on display. The Info setter calls
+	/// it; call it directly after changing PreInfo or EquipInfo on a window that is already filled.
+	/// Without Info or its master data nothing changes.
+	/// </summary>
+	public void RefreshStatDiff()
+	{
+		if (this.mInfo == null || this.mInfo.mstData == null)
+		{
+			return;
+		}
+		// Everything is reset first, so an earlier diff does not stay on screen when a stat no
+		// longer differs or when neither PreInfo nor EquipInfo applies.
+		foreach (string stat in new string[] { "attack", "defense", "hp" })
+		{
+			if (this.getWidget<UILabel>(stat + "_diff") != null)
+			{
+				this.getWidget<UILabel>(stat + "_diff").text = string.Empty;
+			}
+			if (this.getWidget<UISprite>(stat + "_arrow") != null)
+			{
+				this.getWidget<UISprite>(stat + "_arrow").enabled = false;
+			}
+		}
+		// PreInfo takes precedence: the earlier stats are the base and the current stats are the
+		// target, so a drop shows a down arrow.
+		if (this.mPreInfo != null)
+		{
+			this.SetDiffLabel("attack_arrow", this.SetDiffText("attack_diff", this.mPreInfo.attack, this.mInfo.attack));
+			this.SetDiffLabel("defense_arrow", this.SetDiffText("defense_diff", this.mPreInfo.defense, this.mInfo.defense));
+			this.SetDiffLabel("hp_arrow", this.SetDiffText("hp_diff", this.mPreInfo.hp, this.mInfo.hp));
+		}
+		else if (this.EquipInfo != null)
+		{
+			// With equipment, the current stat is the base and the stat plus the equipment bonus is
+			// the target, so the diff shown is the bonus itself.
+			this.SetDiffLabel("attack_arrow", this.SetDiffText("attack_diff", this.mInfo.attack, this.mInfo.attack + this.EquipInfo.attack));
+			this.SetDiffLabel("defense_arrow", this.SetDiffText("defense_diff", this.mInfo.defense, this.mInfo.defense + this.EquipInfo.defense));
+			this.SetDiffLabel("hp_arrow", this.SetDiffText("hp_diff", this.mInfo.hp, this.mInfo.hp + this.EquipInfo.hp));
+		}
+	}
+
 	protected int SetDiffText(string widgetName, uint fromValue, uint toValue)
 	{
 		// The subtraction is done in uint and then cast. In the default unchecked context a drop
 		// wraps to a negative int: from 120 to 100 gives -20.
 		int diff = (int)(toValue - fromValue);
-		// A zero diff leaves the label's text and color unchanged; the Info setter has already
+		// A zero diff leaves the label's text and color unchanged; RefreshStatDiff has already
 		// cleared the text.
 		if (0 < diff)
 		{
@@ -606,7 +604,7 @@
 	protected float _time;
 
 	/// <summary>
-	/// Holds the equipment bonuses that the Info setter adds to the monster's stats when no PreInfo
+	/// Holds the equipment bonuses that RefreshStatDiff adds to the monster's stats when no PreInfo
 	/// is set.
 	/// </summary>
 	public class EquipEffectInfo
